Rolling back migration 170 leaves every OkrugId it wrote in Ter, so the database keeps data from a migration that no longer counts as applied. Rollback should leave OkrugId empty for the ter codes this migration covers, and touch no other rows.

The header says that this migration rewrites Ter.OkrugId for eight lists of ter codes, and that Revert leaves those values in place. The body of Revert agrees: it holds only a comment saying that previous values do not exist. A rollback therefore succeeds without changing a row, and Ter still points at the okrug rows as though the migration were in force. Anyone stepping the schema back gets a state that matches neither side of the migration.

The ideal rollback would restore what migration 110 put there, since the header says it filled the same lists. I decide against that. Nothing in Revert has those values to hand, and copying them here would tie this class to another migration's data. The Name text of this migration probably also implies that they were not right. Clearing the column is honest: it says the okrug is not set, and applying the migration again should fill it. I use one SQL statement through ExecuteNonQuery on the provider, because a literal null in SQL leaves no doubt about how a null in a string array would be quoted.

The statement names the codes explicitly, so rows with other codes keep whatever they have. Take a row with ter '20' that holds an okrug id after the migration. Today Revert leaves that id there; with the new body it becomes NULL. A row with ter '00', which is in none of the lists, keeps its value in both cases. A covered row whose OkrugId was changed by hand after the migration is cleared too, which I accept because the rollback works by code. NULL also passes the foreign key, which only checks real values.

One thing still has to be checked: that OkrugId allows NULL, which is probably so for a column filled after it was added. The header sentence about Revert becomes false, so it changes as well and says plainly that the values from migration 110 do not come back. A test should apply and revert against a Ter table with one code from each list and one outside them, and pin down that only the listed rows end up NULL. It should then apply again and expect the ids back. The codes in Revert must stay in step with those in Apply, so I keep one line per list to make them easy to compare.

@@ -2,7 +2,8 @@
  * Rewrites Ter.OkrugId for the same eight lists of ter codes that migration 110 filled, giving
  * each list the id of one of the eight okrug rows inserted there. It needs the OkrugId column and
  * those ids to exist already, since the foreign key from migration 110 checks every value written.
- * Revert does nothing, so rolling back leaves these values in place.
+ * Revert sets OkrugId to NULL for every ter code in those lists. It does not bring back the values
+ * that migration 110 wrote.
  */
 namespace UpdateDb.Galretia.Year2012
 {
@@ -60,7 +61,19 @@
         /// </summary>
         public void Revert()
         {
-            //Предыдущих значений не существует
+            //Предыдущие значения не сохраняются, поэтому поле OkrugId очищается.
+            //Коды те же, что и в Apply, по одной строке на каждый список.
+            Database.ExecuteNonQuery(
+                @"update Ter set OkrugId = null where ter in (
+                    '20', '24', '14', '15', '28', '17', '29', '66', '68', '70', '34', '42', '38', '54', '61', '78', '46',
+                    '27', '11', '19', '41', '58', '86', '87', '49', '47',
+                    '22', '33', '63', '36', '73', '56', '57', '89', '80', '88', '97', '92', '94', '53',
+                    '65', '71', '37', '75', '71100', '71140',
+                    '07', '26', '83', '82', '90', '91', '96',
+                    '12', '03', '18', '60', '85', '79',
+                    '05', '10', '08', '64', '30', '77', '44', '99', '98',
+                    '04', '25', '01', '84', '32', '69', '50', '52', '76', '81', '95', '93'
+                )");
         }
     }
 }
